When a friend gift cannot be shown, it disappears from the gift view without a word. When the custom gift names a card that the card database lacks, a null card goes into the pack and the gift is still used up. Both failures should say what went wrong, and a custom gift made entirely of unknown cards should not be used up.

AddGift merges two different failures into one silent return. One is a missing giftTemplate, which is a setup fault in the view. The other is SocialInventoryManager failing to read an item's content, which is a data problem in one gift. In both cases the gift is not shown and not consumed, so it stays in the inventory and nobody learns why. I split the check so each failure returns on its own and logs its own message through Debug, which UnityEngine already provides. Each message names the gift's ItemInstanceId and ItemId. The template case is an error and the unreadable content is a warning, because only one gift is affected. The return paths stay as they are, so what UpdateView and CloseWhenEmpty do is unchanged.

GiveCustomGift passes whatever CardDatabase.GetCardByIdentificationName returns straight to pack.AddCard. If a card id is wrong, that value is probably null. The pack is then opened with a null entry and CustomGift.Instance.Consume() runs anyway, so the back end forgets the gift while the player gets nothing for that line. Throwing here would be worse, because it would break the celebration flow in OnGiftCeremonyFinish before the card is destroyed. So I skip the unknown card and log its cardId. I use var for the lookup result so the code does not depend on the card type's name.

I count granted and unknown cards. If at least one card is unknown and none is granted, the method logs the problem and returns without opening the pack or consuming the gift, so it can still be granted once the ids are fixed. An empty Items list still opens an empty pack and consumes it as today. The doc comment gains a sentence describing these cases.

Example: items ("card_a", 2) and ("missing", 1), where only card_a exists. Today AddCard(null, 1) runs and the gift is consumed. Afterwards, "missing" is logged and skipped, card_a ×2 is granted, and the gift is consumed. With only ("missing", 1), today the gift is consumed with nothing granted; afterwards it is logged and left unconsumed. A test should cover both of these cases and the empty-list case.

@@ -74,9 +74,14 @@
 			int giftTicketAmount, giftXpAmount, giftXpAddAmount, giftHeartAmount;
 			uint giftCoinAmount;
 			bool giftVIP;
-			if (giftTemplate == null
-				|| !SocialInventoryManager.Instance.GetItemContent(item, out giftCardPack, out giftTicketAmount, out giftCoinAmount, out giftXpAmount, out giftXpAddAmount, out giftHeartAmount, out giftVIP))
+			if (giftTemplate == null)
 			{
+				Debug.LogError("SocialGiftView: no gift template is set, gift " + item.ItemInstanceId + " (" + item.ItemId + ") is not shown.");
+				return;
+			}
+			if (!SocialInventoryManager.Instance.GetItemContent(item, out giftCardPack, out giftTicketAmount, out giftCoinAmount, out giftXpAmount, out giftXpAddAmount, out giftHeartAmount, out giftVIP))
+			{
+				Debug.LogWarning("SocialGiftView: the content of gift " + item.ItemInstanceId + " (" + item.ItemId + ") cannot be read; it is not shown and stays in the inventory.");
 				return;
 			}
 
@@ -140,14 +145,29 @@
 
 		/// <summary>
 		/// Grants the custom gift's cards as one pack, then consumes it so it is not given again.
+		/// Cards missing from the database are skipped; if every card is missing the gift is not consumed.
 		/// </summary>
 		private static void GiveCustomGift()
 		{
 			CardPack pack = new CardPack();
 			pack.identificationName = CustomGiftItemId;
+			int grantedCards = 0, unknownCards = 0;
 			foreach (CustomGiftItem item in CustomGift.Instance.Items)
 			{
-				pack.AddCard(CardDatabase.GetCardByIdentificationName(item.cardId), item.cardAmount);
+				var card = CardDatabase.GetCardByIdentificationName(item.cardId);
+				if (card == null)
+				{
+					Debug.LogError("SocialGiftView: custom gift card " + item.cardId + " is not in the card database and is skipped.");
+					unknownCards++;
+					continue;
+				}
+				pack.AddCard(card, item.cardAmount);
+				grantedCards++;
+			}
+			if (grantedCards == 0 && unknownCards > 0)
+			{
+				Debug.LogError("SocialGiftView: the custom gift holds no known card; it is not consumed.");
+				return;
 			}
 			pack.OpenPack(false);
 			CustomGift.Instance.Consume();
